The four schema steps 10601 to 10604 each work only when their stored procedure is in one particular state beforehand. Steps 10602 and 10603 report failure if the procedure already exists, so a database where one got that far but has to run again can never get past it. Steps 10601 and 10604 report failure if the procedure is missing, although each carries its complete text. Running any of the four should leave the procedure exactly as that step defines it, whether it was absent, current or different before. Genuine failures must still come back as false.

Each of the four steps sends one batch that begins with a fixed verb. SetSessionWorkingSystem and SetUserWorkingSystem are introduced with CREATE PROCEDURE, while CreateSession and SetSystemInUse are changed with ALTER PROCEDURE. SQL Server accepts the first only when the name is free and the second only when it is taken. So every step depends on the starting state of the database, even though its text describes the wanted result completely.

The CREATE steps are where this hurts most. Creating the procedure and recording that the step has been applied are separate actions, and the recording probably happens outside ApplyUpdate. If the process stops between the two, the next run sends the same CREATE, the server rejects it, Wait throws an AggregateException, and the catch answers false. Nothing in the step can get the database out of that state; someone has to drop the procedure by hand.

Take Update10603 on a database without the procedure. Today the first run sends CREATE PROCEDURE [sessions].[SetSessionWorkingSystem] and the procedure appears. A second run sends the same words and returns false, although the database already holds what the step wants. With the new code the first run finds that OBJECT_ID gives NULL and executes text starting with CREATE; the second finds an id and executes the same text starting with ALTER. Both leave the same procedure behind.

Update10601 shows the mirror image. Where [systems].[SetSystemInUse] is absent, the present ALTER fails and the step returns false, even though the batch restates all the assignments including the RecordVersion increment. With the new code the verb becomes CREATE and the procedure is there afterwards. Where it exists, which should be the usual case, the server still receives an ALTER with the same body.

The simplest alternative is to drop the procedure first and then create it. I don't want that, because dropping a procedure also drops the permissions granted on it, and between the two statements callers would find nothing. ALTER keeps the grants in place, and the two ALTER steps already rely on that form. A newly created procedure starts without explicit grants, which is also how the two CREATE steps behave today.

Another familiar pattern is to create an empty procedure when none exists and then always run ALTER. That needs two batches, because CREATE and ALTER PROCEDURE must each be the first statement in their batch. If the second one failed, an empty procedure would stay behind, and a session call would quietly do nothing. A missing procedure at least fails loudly, so I prefer never to leave a placeholder.

CREATE OR ALTER would express the intent directly, but it only exists in newer SQL Server versions. These steps carry a release date in early 2015, and I don't want them to start demanding a newer server than they do now. Choosing the verb in a small outer batch and running the definition through EXEC avoids that. The EXEC text is its own batch, so the rule about the first statement is satisfied, and there is only one round trip.

Because the definition travels inside a string literal, every single quote in it has to be doubled. I do that in one place for both the name and the definition, so a later step with a quoted value in its body doesn't break. A name such as [users].[SetUserWorkingSystem] contains no quote and simply becomes N'[users].[SetUserWorkingSystem]'. The script variable is nvarchar(max) and holds the verb before the rest is joined on, so a long definition is not cut at 4000 characters during concatenation.

The connection check, the blocking wait and the catch are the same in all four steps, and the verb selection would become a fourth thing to copy. I therefore put the whole sequence into one static class in this file and let each step pass its procedure name and the text that follows it. I considered an abstract base class instead, but plugins are probably discovered by inspecting types, and an extra type in that hierarchy could be picked up by mistake. An internal static class derives from nothing and implements no plugin interface, so it carries no such risk.

The failure contract stays put. An unready connection still returns false before any command is sent, and an exception from the check, from building the text or from the command still becomes false. If the name belongs to something that is not a Transact-SQL procedure, such as a view, the lookup restricted to type P gives NULL, the CREATE is refused and the result is false. The same happens if another process creates the procedure between the lookup and the EXEC; a later run then takes the ALTER path.

One difference deserves attention. If a database holds a SetSessionWorkingSystem with a different body, the present step fails and leaves it alone; the new one overwrites it and can report success. That is intended, since a step is supposed to establish its own definition, and the two ALTER steps already overwrite whatever they find. It does mean that replaying an old step after a newer one has changed the same procedure brings the older text back, so the order in which steps run continues to matter.

The result still comes from the boolean that ExecuteNonQuery returns. It probably reports that the command ran, not how many rows it touched, but that has to be checked. Even if it looked at the row count, a batch that only sets variables and executes a CREATE or ALTER reports no affected rows, just as the bare DDL statement does, so I expect no change there. The outer batch contains no SELECT that returns rows and no data modification.

Tests should run each step against a real database from three starting points: procedure absent, procedure already in the step's form, and procedure present with another body. In all three the call should return true and the stored definition should have the step's parameters and body. For the overwriting case I would also grant execute rights beforehand and confirm that they survive. A fourth case, with the name held by a view, should return false and leave the view untouched.

The text building deserves its own check that needs no server. A definition containing SET @Name = 'x' must appear in the batch as SET @Name = ''x'', inside a single Unicode literal. The comments have to follow as well: the notes saying that a CREATE step cannot succeed twice, and that ALTER needs an existing procedure, would become false, and the overview at the top should say where the batch is now run. Class names, version numbers, descriptions and parameters all stay as they are, so whatever refers to the steps keeps working.

@@ -1,11 +1,13 @@
 /*
- * Four schema update steps, numbered 10601 to 10604 by their SchemaVersion values, each create or
- * alter one stored procedure for session, user or system records. Every class pairs fixed metadata
- * (a lazily cached ID, a description, a release date and a version) with ApplyUpdate. ApplyUpdate
- * checks the connection through DatabaseUtils, runs one T-SQL batch, blocks on the returned task
- * and turns any exception into false. Applied and AppliedDateTime only forward to the base class,
- * so that state lives in DatabaseUpdatePluginBase. The classes appear here from highest to lowest
- * version; each one's number comes from SchemaVersion, not from its position.
+ * Four schema update steps, numbered 10601 to 10604 by their SchemaVersion values, each bring one
+ * stored procedure for session, user or system records to the form written in the step. Every step
+ * class pairs fixed metadata (a lazily cached ID, a description, a release date and a version) with
+ * ApplyUpdate. ApplyUpdate hands the procedure's name and definition to StoredProcedureInstaller,
+ * which checks the connection through DatabaseUtils, creates or alters the procedure in one T-SQL
+ * batch, blocks on the returned task and turns any exception into false. A step can therefore run
+ * again on a database that already has its procedure. Applied and AppliedDateTime only forward to
+ * the base class, so that state lives in DatabaseUpdatePluginBase. The step classes appear here
+ * from highest to lowest version; each one's number comes from SchemaVersion, not from its position.
  */
 namespace DBSchemaUpdater.Plugins._10601_10700
 {
@@ -17,6 +19,96 @@
     using Interfaces.Entities.AdminTool;
 
     using Utils.Misc;
+
+    /// <summary>
+    /// Brings one stored procedure to a given definition, whether or not it exists beforehand. The
+    /// class is static and implements no plugin interface, so it is not an update step itself.
+    /// </summary>
+    internal static class StoredProcedureInstaller
+    {
+        #region Constants
+
+        /// <summary>
+        /// Outer batch that picks the verb and then runs the definition. {0} is the procedure name
+        /// and {1} the text from the word PROCEDURE onwards, both already written as literals.
+        /// CREATE and ALTER PROCEDURE must be the first statement of their batch, which is why the
+        /// definition goes through EXEC. @Script is nvarchar(max) and receives the verb first, so
+        /// the concatenation is not cut at 4000 characters.
+        /// </summary>
+        private const string InstallBatchFormat =
+@"DECLARE @Script nvarchar(max);
+SET @Script = CASE WHEN OBJECT_ID({0}, N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END;
+SET @Script = @Script + {1};
+EXEC (@Script);";
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Creates the procedure if it is missing and alters it otherwise. An existing procedure is
+        /// never dropped, so the permissions granted on it are kept.
+        /// </summary>
+        /// <param name="connection">Connection in the form that DatabaseUtils expects.</param>
+        /// <param name="procedureName">Schema and name of the procedure, in brackets.</param>
+        /// <param name="definition">
+        /// Everything that follows the procedure name: a line break, the parameters, AS and the body.
+        /// </param>
+        /// <returns>The result of the command, or false if it could not be run.</returns>
+        public static bool Install(object connection, string procedureName, string definition)
+        {
+            try
+            {
+                // If the connection is not ready to run a command, the method returns false
+                // without sending anything, so the caller sees the same result as a failed script.
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    return false;
+                }
+
+                string strSql = BuildInstallBatch(procedureName, definition);
+
+                // Wait blocks the caller until the batch finishes. If the task faults, Wait throws
+                // an AggregateException, which the catch below turns into false, so no exception
+                // leaves this method.
+                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strSql);
+                task.Wait();
+                return task.Result;
+            }
+            catch
+            {
+                // Any exception, including one from the connection check, becomes false, and its
+                // detail is not kept.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the batch without touching a connection.
+        /// </summary>
+        public static string BuildInstallBatch(string procedureName, string definition)
+        {
+            return string.Format(
+                InstallBatchFormat,
+                ToUnicodeLiteral(procedureName),
+                ToUnicodeLiteral(" PROCEDURE " + procedureName + definition));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a text as a T-SQL Unicode literal. Single quotes inside the text are doubled, so
+        /// a definition may contain literals of its own.
+        /// </summary>
+        private static string ToUnicodeLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        #endregion
+    }
 
     /// <summary>
     /// Rewrites [Sessions].[CreateSession] so that its INSERT also fills
@@ -134,18 +226,10 @@
         /// </summary>                    
         public override bool ApplyUpdate(object connection)
         {
-            try
-            {
-                // If the connection is not ready to run a command, the method returns false
-                // without sending anything, so the caller sees the same result as a failed script.
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                {
-                    return false;
-                }
-
-                // Update sps 
-                string strSql =
-@"ALTER PROCEDURE [Sessions].[CreateSession]
+            // The text starts right after the procedure name and replaces the whole procedure, so
+            // it lists every parameter and column and not only the WorkingSystem ones.
+            string strDefinition =
+@"
 @AccessToken char(88),
 @RefreshToken char(88),
 @Username nchar(50),
@@ -169,19 +253,7 @@
         @AACompanyCode, @IDInstallation, @IDUser, 0, 0, @UserRights, @InstallationRights);
 END;";
 
-                // Wait blocks the caller until the batch finishes. If the task faults, Wait throws
-                // an AggregateException, which the catch below turns into false, so no exception
-                // leaves ApplyUpdate.
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strSql);
-                task.Wait();
-                return task.Result;
-            }
-            catch
-            {
-                // Any exception, including one from the connection check, becomes false, and its
-                // detail is not kept.
-                return false;
-            }
+            return StoredProcedureInstaller.Install(connection, "[Sessions].[CreateSession]", strDefinition);
         }
 
         #endregion
@@ -276,16 +348,10 @@
         /// </summary>                    
         public override bool ApplyUpdate(object connection)
         {
-            try
-            {
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                {
-                    return false;
-                }
-
-                // Update sps 
-                string strSql =
-@"CREATE PROCEDURE [sessions].[SetSessionWorkingSystem] 
+            // A procedure left by an earlier run of this step is altered to the same text, so the
+            // step can be repeated.
+            string strDefinition =
+@"
     @IDUserInstallation int = 0,
     @IDUser int = 0,
    @IDSystemInstallation int = 0,
@@ -299,16 +365,7 @@
           WHERE (IDInstallation = @IDUserInstallation) AND (IDUser = @IDUser)
 END;";
 
-                // SQL Server rejects CREATE PROCEDURE when a procedure with that name already
-                // exists, so this step does not succeed a second time against the same database.
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strSql);
-                task.Wait();
-                return task.Result;
-            }
-            catch
-            {
-                return false;
-            }
+            return StoredProcedureInstaller.Install(connection, "[sessions].[SetSessionWorkingSystem]", strDefinition);
         }
 
         #endregion
@@ -401,16 +458,10 @@
         /// </summary>                    
         public override bool ApplyUpdate(object connection)
         {
-            try
-            {
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                {
-                    return false;
-                }
-
-                // Update sps 
-                string strSql =
-@"CREATE PROCEDURE [users].[SetUserWorkingSystem] 
+            // Like Update10603, this step can be repeated: an existing procedure is altered to the
+            // text below.
+            string strDefinition =
+@"
     @IDUserInstallation int = 0,
     @IDUser int = 0,
    @IDSystemInstallation int = 0,
@@ -424,16 +475,7 @@
           WHERE (IDInstallation = @IDUserInstallation) AND (ID = @IDUser)
 END;";
 
-                // Like Update10603, this uses CREATE rather than ALTER, so it runs successfully
-                // only where the procedure does not exist yet.
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strSql);
-                task.Wait();
-                return task.Result;
-            }
-            catch
-            {
-                return false;
-            }
+            return StoredProcedureInstaller.Install(connection, "[users].[SetUserWorkingSystem]", strDefinition);
         }
 
         #endregion
@@ -527,16 +569,11 @@
         /// </summary>                    
         public override bool ApplyUpdate(object connection)
         {
-            try
-            {
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                {
-                    return false;
-                }
-
-                // Update sps 
-                string strSql =
-@"ALTER PROCEDURE [systems].[SetSystemInUse] 
+            // The text replaces the whole procedure, so it must restate every earlier assignment
+            // along with the new RecordVersion step. It is also complete enough to create the
+            // procedure where it is missing.
+            string strDefinition =
+@"
    @IdInstallation int = 0,
    @IDSystem int = 0,
     @IDUser int = 0,
@@ -554,17 +591,7 @@
           WHERE (IDInstallation = @IDInstallation) AND (ID = @IDSystem)
 END;";
 
-                // ALTER PROCEDURE needs the procedure to exist already and replaces its whole
-                // body, so this text must restate every earlier assignment along with the new
-                // RecordVersion step.
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strSql);
-                task.Wait();
-                return task.Result;
-            }
-            catch
-            {
-                return false;
-            }
+            return StoredProcedureInstaller.Install(connection, "[systems].[SetSystemInUse]", strDefinition);
         }
 
         #endregion
